The settings panel can only be left through its on-screen buttons. On Android the hardware back key is the usual way to dismiss a dialog, and on desktop or in the editor players expect Escape to do the same. Today the key does nothing while the panel is open. Pressing back or Escape should close the panel the way its own buttons would. Opened from a running game, it should return to the game. Opened from the start screen, it should go back to the start screen. The behaviour should be easy to switch off in the inspector.

The panel's Update method is empty, so nothing listens for keys while it is visible. Two of the ways out are OnReturnButtonClick, which deactivates the panel's own game object and plays the click clip, and OnHomeButtonClick, which activates the start panel, hides the settings and game panels and also plays the click. ShowPanel decides which buttons a player sees. It receives isGameGoing and toggles restartButton and resturnButton with it, but it does not keep the value. A back key handler would therefore not know which of the two exits applies.

The cause is that the panel keeps no state about how it was opened. That is fine for the on-screen buttons, because the player only sees the return button in the case where returning makes sense. A key has no such visibility, so I store the isGameGoing flag in a private openedFromGame field inside ShowPanel. The back key then routes to OnReturnButtonClick when the flag is true and to OnHomeButtonClick when it is false. I put that routing in a small public method so a test, or another script, can trigger it without simulating input.

I reuse the existing handlers instead of duplicating their panel switching. They already play audioClip[0], so the key gives the same click feedback as a tap, and any later change to those handlers applies to the key as well. Closing the panel with a plain SetActive(false) in every case would be wrong when the panel was opened from the start screen. The panel's Home handling exists to bring the start panel back and hide the game panel, and a bare close could leave the screen in a state the buttons never produce.

The key check goes in Update and uses Input.GetKeyDown(KeyCode.Escape). Unity maps the Android back button to that key code, so one check covers both platforms. Update only runs while the component's game object is active, and the panel hides itself by deactivating that object. The key is therefore ignored whenever the panel is closed, and the check does not need to look at activeSelf. A public closeOnBackKey field, true by default, lets a scene turn the behaviour off. That matters if another script already handles Escape, for example to open this very panel.

That last case leads to an edge I want to guard. If some script opens the panel in response to Escape, the same key-down can still be seen by this panel's Update in the same frame, and the panel would close immediately. I record Time.frameCount in ShowPanel as shownFrame and skip the key check on that frame. The field starts at -1, which no real frame count matches, so a panel that is active from scene start is not blocked.

That same case is the one imperfect spot. If the panel becomes active without ShowPanel being called, openedFromGame keeps its default of false, and the back key behaves like Home. That choice is deliberate: Home restores a consistent start screen, whereas Return from a state that never had a running game could leave no panel visible. The existing callers of ShowPanel, OnHomeButtonClick, OnRestartButtonClick and the toggle handlers keep their signatures and behaviour. The GameManagerSGPP calls to RefreshVibrateButtonShow and RefreshAudioButtonShow are untouched, and the button assertions in the tests still hold.

Two examples. The start panel calls ShowPanel(false), and a frame later the player presses Escape. Today nothing happens and the panel stays up. With the change, openedFromGame is false, so OnHomeButtonClick runs. The start panel becomes active, the settings and game panels become inactive, and audioClip[0] plays. During play the game calls ShowPanel(true) and the player presses back. openedFromGame is true, so OnReturnButtonClick deactivates the panel and plays the click, and the game panel stays as it was.

A test should call ShowPanel(true), invoke the back handler directly and assert that the panel's game object is inactive while the game panel is unchanged. It should then call ShowPanel(false), invoke the handler and assert that the start panel is active and the game panel inactive. Driving Update with real key input is awkward in edit-mode tests, which is one more reason the routing sits in its own public method. A third case should check that setting closeOnBackKey to false leaves the panel open. That can only be exercised through Update, so it probably belongs in a play-mode test.

@@ -10,6 +10,13 @@
 {
     public GameObject audioShutPic, vibratePic;
     public GameObject resturnButton, restartButton;
+    // When true, the device back key (Escape in the editor and on desktop) closes the panel.
+    public bool closeOnBackKey = true;
+
+    // Remembers how the panel was last opened, so the back key knows where to go.
+    private bool openedFromGame;
+    // Frame on which ShowPanel ran; the key press that opened the panel must not close it again.
+    private int shownFrame = -1;
 
     // Start is called before the first frame update
     void Start()
@@ -20,12 +27,18 @@
     // Update is called once per frame
     void Update()
     {
-
+        // Update only runs while the panel is active, so the key is ignored once it is hidden.
+        if (closeOnBackKey && Time.frameCount != shownFrame && Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnBackKey();
+        }
     }
 
     public void ShowPanel(bool isGameGoing)
     {
         gameObject.SetActive(true);
+        openedFromGame = isGameGoing;
+        shownFrame = Time.frameCount;
         // The return and restart buttons appear only when the panel is opened from a running game;
         // the start panel passes false.
         restartButton.SetActive(isGameGoing);
@@ -36,6 +49,19 @@
     {
         gameObject.SetActive(false);
         GameManagerSGPP.gameManagerInstace.audioManager.PlayAudioClip(GameManagerSGPP.gameManagerInstace.audioManager.audioClip[0]);
+    }
+    // Handles the device back key: from a running game it behaves like the return button, from the
+    // start panel it behaves like the home button so the start panel is shown again.
+    public void OnBackKey()
+    {
+        if (openedFromGame)
+        {
+            OnReturnButtonClick();
+        }
+        else
+        {
+            OnHomeButtonClick();
+        }
     }
     public void OnAudioButtonClick()
     {
